In the rate demographic dialog, changing the demographic type after a category and factor have been picked leaves the old category and factor in the data that Save sends. Changing only the category leaves the old factor behind in the same way. A rate can then be stored with a category from another type, or a factor from another category, that the lists no longer offer.

A choice that does not belong to the newly picked parent should become blank, both on screen and in what is saved. Choices that still belong must stay, and opening the dialog must not pre-select anything.

The dialog has three dependent choices: type, category and factor. The type handler narrows the category list by setting a RowFilter on the default view of dtbDemographic, then rebinds lcgDemographicID to dtbRateDemographic. The category handler fetches the factors for the picked category, binds them to lcgDemographicFactorID and rebinds that combo to the same table. Both handlers deal with what is offered. Neither looks at what has already been chosen.

That is the cause of the problem. dtbRateDemographic is what the header describes as the table Save sends as XML to CreateRateDemographic, and narrowing a list changes nothing in it. After the filter moves on, the row can still hold a category ID that the list no longer contains. The rebind that follows hands this old ID back to a combo that cannot show it. The combo probably goes blank, or rests on some other entry, while the table keeps the old value.

Suppose the row holds type 3, category 12 and factor 40, and the user switches the type to 5. Under the present lines the filter becomes "DemographicTypeID = 5", category 12 drops out of the view, and lcgDemographicID is rebound to a row that still says 12. If the user does not touch the other two combos, 12 and 40 are still in the table when it is sent. With the new lines, 12 is looked up in the narrowed view and not found, so the row gets type 5 and an empty category before the rebind. The factor step then runs for the blank category, and 40 is emptied too unless that list really offers it.

The second level fails in the same way. Say category 12 is replaced by 14, whose factors are 51 and 52, while the row holds factor 40. Today the combo is given 51 and 52 and then rebound to a row that says 40. Under the new lines 40 is not among the fetched factors, so the row takes category 14 and an empty factor, and the combo is rebound to that. Had the row held 51, nothing would be written at all.

I could check the combination when saving and refuse it with a message. That reports the mismatch late, at a point where the user sees a blank combo and cannot tell which value is being objected to. Clearing at the moment the parent changes keeps the screen and the table in agreement, and whatever already deals with an unfilled category or factor deals with this case as well. It also needs no new text.

The other obvious way is to set the combo's selected value to nothing. I prefer to work on the table, because the table is what gets sent and because these handlers only ever read ComboBoxSelectedValue. Whether assigning it reaches the bound row immediately or only when the control is validated depends on the binding setup, which I would not want this fix to rest on. Writing to the row and then rebinding gives the combo the right value either way.

Writing to the row has a trap of its own. A change to a bound DataRow makes Windows Forms refresh every control bound to it. If the type combo has not yet passed its new value to the table, that refresh would put the old type back under the user's hand. So ClearForeignChoice writes the parent ID together with the emptied child, inside one BeginEdit and EndEdit pair, and the refresh then carries the new parent. When the parent ID is 0, which is the type handler's value for no selection, it stores DBNull.

The row is written only if it holds a child that does not belong. This matters when the dialog opens. Filling the combos raises these handlers, probably more than once, and a combo that has just received a list may rest on its first entry for a moment. Copying the selected parent into the row on every event would turn that accident into a choice. With a blank row the child ID reads as 0, ClearForeignChoice moves on, and nothing is pre-selected.

The same accident can happen while the filter changes. When the view is narrowed, the category combo may jump to another row and raise its own handler. With the clearing in place, that handler would take the jump for a real pick and write it to the row along with the emptied factor. The blnFilteringCategories flag holds the category handler back during the filter, the clearing and the rebind. It is reset in a finally block, so an exception there cannot leave the handler switched off for good.

Since the category handler is held back, its work has to happen once the category has settled. The type handler therefore calls it directly after the flag is reset. This also closes a smaller gap, because the factor list is now refreshed after a type change even if the rebind raises no selection event. There is one fetch at the end of a type change, based on what the combo finally shows.

For the membership test I pass the list's DataView, so the same helper serves both levels: the narrowed default view for categories and the default view of the fetched table for factors. GetID turns a cell into an Int32 by way of its text, so DBNull, an empty string and a number held in a text column all work, with 0 meaning blank. The comparison then does not depend on the column types that the edit table happens to use.

The three column names now appear in the filter, the bindings and the clearing, and a slip in one of them would quietly disable the fix, so I hold them in constants. Two assumptions still have to be checked: that the edit table names its columns after these IDs, and that its row sits in Rows while the dialog is open. The ID names are the natural ones, since the lists use them as value members. If a child column is absent, the helper returns without doing anything, so a mismatch would leave today's behaviour and not cause a failure.

For callers nothing changes in how the dialog is used. The occupancy and square footage rate forms and the demographic multiplier set RateID and RDTypeID before using it, and both properties keep their meaning. What a caller can notice is that a rate demographic saved after a change of type or category no longer carries earlier child IDs that the new lists do not offer. It carries either the newly picked ones, earlier ones that are still offered, or none, just as if the user had never filled them in.

A test should pin down both levels. Starting from type 3, category 12 and factor 40, a switch to type 5 should leave the row with type 5 and no category, and no factor if the list for a blank category is empty. A switch from category 12 to 14 should keep 14 and drop 40. Two quieter cases matter as much: a factor that the new list also offers must survive, and opening the dialog without touching anything must leave category and factor empty. A last check is that the type combo still shows 5 after the clearing, since that is where the refresh could undo the user's pick.

@@ -1,9 +1,10 @@
 /*
  * Dialog for adding a rate demographic. PreLoadData builds the edit table and fills the type and
  * category combos. Picking a type filters the categories, and picking a category fetches its
- * factors from the server. Save sends the table as XML to CreateRateDemographic. RateID and
- * RDTypeID must be set before PreLoadData runs, because their values are copied into column
- * defaults at that point.
+ * factors from the server. A chosen category that is not in the new type, or a chosen factor that
+ * is not in the new category, is blanked in the edit table. Save sends the table as XML to
+ * CreateRateDemographic. RateID and RDTypeID must be set before PreLoadData runs, because their
+ * values are copied into column defaults at that point.
  */
 using System;
 using System.Data;
@@ -30,6 +31,16 @@
         private DataTable dtbRateDemographic;
         private Int32 intRateID;
         private Int32 intRDTypeID;
+        /// <summary>
+        /// True while the type handler narrows the category list; the category handler then stays
+        /// out, because the combo may move to another row without the user picking it.
+        /// </summary>
+        private bool blnFilteringCategories;
+
+        // ID columns that the combo lists share with the edit table.
+        private const string cstrDemographicTypeID = "DemographicTypeID";
+        private const string cstrDemographicID = "DemographicID";
+        private const string cstrDemographicFactorID = "DemographicFactorID";
 
         #endregion
 
@@ -61,17 +72,33 @@
                 intSelValue = (int)lcgDemographicTypeID.ComboBoxSelectedValue;
             }
 
-            dtbDemographic.DefaultView.RowFilter = "DemographicTypeID = " +
-                intSelValue.ToString();
-            // The category combo lists dtbDemographic.DefaultView, so the filter narrows its rows;
-            // it is then rebound to the edit table after its list changes.
-            DataBindingManager.SetDataBindings(dtbRateDemographic, lcgDemographicID);
+            blnFilteringCategories = true;
+            try
+            {
+                dtbDemographic.DefaultView.RowFilter = cstrDemographicTypeID + " = " +
+                    intSelValue.ToString();
+                // A category of the former type is no longer listed, so it must not stay in the
+                // edit table either.
+                ClearForeignChoice(cstrDemographicTypeID, intSelValue,
+                                   cstrDemographicID, dtbDemographic.DefaultView);
+                // The category combo lists dtbDemographic.DefaultView, so the filter narrows its
+                // rows; it is then rebound to the edit table after its list changes.
+                DataBindingManager.SetDataBindings(dtbRateDemographic, lcgDemographicID);
+            }
+            finally
+            {
+                blnFilteringCategories = false;
+            }
+
+            // The category handler was held back above, so the factors are brought in line with
+            // the category that is left once the list has settled.
+            lcgDemographicID_ComboBoxSelectedIndexChanged();
         }
 
 
         private void lcgDemographicID_ComboBoxSelectedIndexChanged()
         {
-            if (dtbRateDemographic==null)
+            if (dtbRateDemographic==null || blnFilteringCategories)
             {
                 return;
             }
@@ -88,13 +115,80 @@
             DataTable dtbDemographicFactor = RemoteObjects.Invoke<IRUBS, System.Data.DataTable>
                 (objRubs => objRubs.ListDemographicFactor(intSelValue));
 
+            // A factor of the former category must be gone from the edit table before the factor
+            // combo is rebound to it.
+            ClearForeignChoice(cstrDemographicID, intSelValue,
+                               cstrDemographicFactorID, dtbDemographicFactor.DefaultView);
+
             lcgDemographicFactorID.Bind(dtbDemographicFactor,
                                       "DemographicFactor",
-                                      "DemographicFactorID");
+                                      cstrDemographicFactorID);
             DataBindingManager.SetDataBindings(dtbRateDemographic,
                                                lcgDemographicFactorID);
         }
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Blanks the child ID in the edit table when the list for the new parent does not offer
+        /// it. A blank child, or one that is still listed, leaves the row untouched.
+        /// </summary>
+        private void ClearForeignChoice(string strParentColumn, Int32 intParentID,
+                                        string strChildColumn, DataView dvwChoices)
+        {
+            if (!dtbRateDemographic.Columns.Contains(strChildColumn))
+            {
+                return;
+            }
+
+            foreach (DataRow drwRate in dtbRateDemographic.Rows)
+            {
+                Int32 intChildID = GetID(drwRate[strChildColumn]);
+
+                if (intChildID == 0 || IsListed(dvwChoices, strChildColumn, intChildID))
+                {
+                    continue;
+                }
+
+                // Changing the row refreshes every control bound to it. The new parent is written
+                // in the same step, so the refresh cannot put the former parent back.
+                drwRate.BeginEdit();
+                if (dtbRateDemographic.Columns.Contains(strParentColumn))
+                {
+                    drwRate[strParentColumn] = intParentID == 0
+                        ? (object)DBNull.Value
+                        : intParentID;
+                }
+                drwRate[strChildColumn] = DBNull.Value;
+                drwRate.EndEdit();
+            }
+        }
+
+        private static bool IsListed(DataView dvwChoices, string strColumn, Int32 intID)
+        {
+            foreach (DataRowView drvChoice in dvwChoices)
+            {
+                if (GetID(drvChoice[strColumn]) == intID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an ID cell; an empty cell gives 0, the value the handlers use for no selection.
+        /// </summary>
+        private static Int32 GetID(object objValue)
+        {
+            Int32 intID;
+
+            return Int32.TryParse(Convert.ToString(objValue), out intID) ? intID : 0;
+        }
 
         #endregion
 
@@ -122,7 +216,7 @@
                 (objRubsUtils => objRubsUtils.ListDemographic(
                 Common.NORDABEXInit.CompanyID));
             lcgDemographicID.ComboBoxDisplayMember = "DemographicDesc";
-            lcgDemographicID.ComboBoxValueMember = "DemographicID";
+            lcgDemographicID.ComboBoxValueMember = cstrDemographicID;
             // Binding the DefaultView rather than the table is what lets the type handler's
             // RowFilter narrow this list.
             lcgDemographicID.ComboBoxDataSource = dtbDemographic.DefaultView;
@@ -133,7 +227,7 @@
             // apply the filter.
             lcgDemographicTypeID.Bind(dtbDemographicType,
                                       "DemographicType",
-                                      "DemographicTypeID");
+                                      cstrDemographicTypeID);
 
             return base.PreLoadData();
         }
